Showing, hiding, enabling or disabling a grid property by parameter id fails badly when the parameter has no property on the grid. The error says only that a value was null and does not name the parameter, so a bad event definition is hard to trace. The failure should name the parameter id and say that no grid property is mapped to it.

Both `EnablePropertyByParameter` and `VisiblePropertyByParameter` resolve their grid property in one expression: `this.FindProperty(Int32.Parse(this.GetIdProperty(parameterId)))`. `GetIdProperty` returns null for a parameter id that is not in the reverse map, and `Int32.Parse(null)` then throws an `ArgumentNullException` for its own string argument. The message says nothing about which parameter was asked for. A null `parameterId` fails even earlier, inside the Hashtable lookup, with a message about a null key. Either way, whoever wrote the event or called the method has to go into the debugger to learn what went wrong.

I want the lookup in one private helper that both methods share. It resolves the id and fails with a message naming the parameter. A null id gives an `ArgumentNullException` for `parameterId`. An unmapped id gives an `ArgumentException` that says no grid property is mapped to that parameter. A mapped id that is not an integer gives an `InvalidOperationException` naming both ids, instead of a bare `FormatException`. The builder probably always stores `id.ToString()` of an integer, but `AddPropertyParameterMappping` is public, so the helper should not trust that. Once the helper has the integer, it calls `FindProperty` as the current code does.

I considered making the two methods do nothing for an unmapped id, like `EnableProperty` does when `FindProperty` returns null. That would hide misconfigured events completely, and the event manager already checks `GetIdProperty(target.Id) != null` before it calls either method. The exception only reaches callers that skip that check, and for them a clear failure is better than silence. The case where the mapping exists but `FindProperty` returns null stays as it is: the caller's `p != null` check means nothing changes.

Compatibility: `ArgumentNullException` derives from `ArgumentException`, so anything that catches `ArgumentException` around these calls still catches both the null and the unmapped case. The mapped-but-not-integer case used to throw `FormatException` and now throws `InvalidOperationException`. Only a hand-made bad mapping can reach that. The event manager's guarded calls and the test that reads `GetIdProperty("porta")` directly behave exactly as before for mapped parameters. The doc comment on `EnablePropertyByParameter` must now mention the exception. The one on `VisiblePropertyByParameter` only says it uses the same lookup, which stays true.

Examples: if "porta" is mapped to property "5", both calls find property 5 and toggle it as today. For an unmapped "xyz", the current code throws an `ArgumentNullException` about a null string. The new code throws an `ArgumentException` whose message reads "No grid property is mapped to parameter 'xyz'." with `parameterId` as the parameter name. Tests should cover: a mapped parameter still toggles `Enabled`/visibility; an unmapped id throws `ArgumentException` whose message contains the id; a null id throws `ArgumentNullException`.

@@ -177,11 +177,34 @@
         }
 
         /// <summary>
+        /// Resolves a parameter id to its grid property through the reverse map. Throws
+        /// ArgumentNullException for a null id, ArgumentException naming the parameter when no
+        /// property is mapped to it, and InvalidOperationException when the mapped property id is
+        /// not an integer grid id.
+        /// </summary>
+        private PropertyEnumerator FindPropertyByParameter(String parameterId)
+        {
+            if (parameterId == null)
+                throw new ArgumentNullException("parameterId");
+
+            String idPrp = this.GetIdProperty(parameterId);
+            if (idPrp == null)
+                throw new ArgumentException("No grid property is mapped to parameter '" + parameterId + "'.", "parameterId");
+
+            Int32 id;
+            if (!Int32.TryParse(idPrp, out id))
+                throw new InvalidOperationException("Property id '" + idPrp + "' mapped to parameter '" + parameterId + "' is not a valid grid property id.");
+
+            return this.FindProperty(id);
+        }
+
+        /// <summary>
         /// Resolves the parameter id through the reverse map and then acts like EnableProperty.
+        /// An unmapped parameter id throws ArgumentException naming the parameter.
         /// </summary>
         public void EnablePropertyByParameter(String parameterId, Boolean v)
         {
-            PropertyEnumerator p = this.FindProperty(Int32.Parse(this.GetIdProperty(parameterId)));
+            PropertyEnumerator p = FindPropertyByParameter(parameterId);
             if (p != null)
             {
                 base.EnableProperty(p, v);
@@ -203,7 +226,7 @@
         /// </summary>
         public void VisiblePropertyByParameter (String parameterId, Boolean v)
         {
-            PropertyEnumerator p = this.FindProperty(Int32.Parse(this.GetIdProperty(parameterId)));
+            PropertyEnumerator p = FindPropertyByParameter(parameterId);
             if (p != null)
             {
                 base.ShowProperty(p, v);
